When a player taps a spot where a scroll cannot be cast, such as empty ground or a unit it does not affect, nothing happens and the tap looks lost. Let a scroll's data optionally supply an explanatory message for this case; scrolls without one should behave as today.

On a click, the tool looks up the object at the stored press position and asks `is_valid_target` whether the cast may go ahead. If the answer is yes, the attack starts. If it is no, there is no branch at all, so the player gets no sign of whether the tap was missed, the target was wrong or the scroll failed. The scroll's own data cannot change that either.

The check passes at once for an AOE scroll or a summon skill, so a refusal only concerns scrolls that need an object. It covers three situations: no object under the press, a dead one, or one whose mask shares no bit with `skill.target`. With a mask of 2 and a target of 4, `2 & 4` is 0 and the click is refused, today in silence. With the new lines the same click shows the scroll's text if its data names one. A mask of 2 with a target of 3 still gives 2, so that cast goes ahead as before and shows no message.

I want the text to come from the scroll as a language key, read from `_invalid_target_text`, because a suitable sentence depends on what the scroll affects, and one fixed key would make every existing scroll that needs an object start talking. A missing or empty value keeps the silent refusal. I also keep the message out of `is_valid_target`: it is a plain question, and `MScrollTool` asks it too, so a popup there would be a surprise. A separate protected method lets that subclass opt in later; since it overrides `process_click`, it probably stays silent until then, which still has to be checked.

One message covers all three refusal reasons, so its wording should suit empty ground as well as a wrong unit. How `LanguageManager` treats an unknown key also needs checking before data is filled in. A test should pin down that a refused click with a key shows exactly one message and does not spend the scroll, that one without a key shows none, and that a valid target casts without any message.

@@ -108,7 +108,11 @@
 			// summon skills get no target object.
 			ObjectBase obj = skill is SummonSkill ? null : Config.field.get_object_at((int)_x, (int)_y, true);	
 			
-			if (is_valid_target(obj))
+			if (!is_valid_target(obj))
+			{
+				show_invalid_target_text();
+			}
+			else
 			{
 				start_attack();
 				
@@ -186,6 +190,19 @@
 		// The target type must share at least one bit with the object's mask, e.g. a mask of 2 and
 		// a target of 3 give 2 & 3 = 2, which passes.
 		return scroll_target == Target.AOE || skill is SummonSkill || (obj != null && !obj.is_dead && ((obj.object_mask(0) & skill.target) > 0));
+	}
+	
+	/// <summary>
+	/// Tells the player why the cast was refused, using the language key in the scroll's
+	/// optional "_invalid_target_text" param. A scroll without that param is refused silently.
+	/// </summary>
+	protected void show_invalid_target_text()
+	{
+		string text_key = scroll.get_param<string>("_invalid_target_text");
+		if (string.IsNullOrEmpty(text_key))
+			return;
+		
+		Config.gui_manager.spawn_error_text(LanguageManager.get_key(text_key));
 	}
 	
 	/// <summary>
